When AddAwardPool rolls an equipment or item award and the inventory refuses it, the player gets nothing, yet the returned list still carries the award as if it had been won. The only trace is a missing tip entry. A caller that asks for it should be able to learn which awards of the batch were refused, and to hand out those same awards later, with their usual tips, without rolling the pools again. Awards that are refused again must stay available for another try. Callers that do not ask must get exactly what they get today.

AddAwardPool does two jobs in one pass: it rolls an award for each pool and it delivers that award. The roll is reported through the returned AddAwardResultList, but the delivery is not. In the equipment branch, ItemOperate.AddNewEquip may return null, and the only consequence is that aTipList.AddEquip is skipped. In the plain item branch, ItemOperate.AddNewItem may return false, and again only the tip is skipped. Whatever happened, the loop ends with aRes going into the returned list.

The comment above that last step says this openly: the entry is added even when the inventory refused the award, so the list alone cannot tell a caller whether the grant succeeded. A screen that shows the returned list therefore presents a prize the player does not own. One caller is the multi-draw lottery screen, which passes false for bCheckBag, so it takes exactly the route where a refusal is possible.

A concrete case: a pool rolls equipment with miAwardType 1 and miType 5001, and AddNewEquip returns null. Today the returned list gains one entry whose mAwdField is that row, aTipList gains nothing, and the method moves on. If the caller passes a list for refusals under the new lines, the returned list and the tips are identical, but the passed list now also holds that one entry. If AddNewEquip succeeds instead, the tip is added as before and the refusal list stays empty.

The obvious alternative is to leave refused awards out of the returned list. I reject that because the summary promises one entry for each pool whose roll produced an award, and the lottery screens probably lay out their cards from it. Dropping entries would change what existing callers receive. A separate list keeps that promise and adds information beside it.

Another option is a success field on AddAwardResult. That class lives elsewhere, and every screen reading the results would then carry a field that only some of them care about. An optional trailing parameter, a plain List of AddAwardResult defaulting to null, stays within this method. A call with five arguments still compiles, and so does one that already leaves bCheckBag out.

Knowing about the refusal is only half of the need. If a caller wants to make good on the prize, calling AddAwardPool again is wrong, because it would roll new awards and use up more random numbers for uRandType. The player should get the award already drawn. So I also want a public method, GrantRefusedAwards, which takes the collected list, tries each stored mAwdField again and rolls nothing.

That retry needs the same delivery steps the two branches contain today: add the equipment and check for null, or add the item with its count and check the bool, then add the matching tip. Writing them out a further time would invite drift, so I put them in one private helper, AddAwardToInventory, which returns false on a refusal. It chooses by miAwardType, 1 for equipment and 2 for items, the same numbers the plain grant tests. The casts stay the same, and the tip is still added only after success.

In the loop I keep a local bRefused, declared beside aRes so that it starts as false for every pool. The direct equipment branch and both halves of the plain grant set it when the helper returns false. Just before aRes joins the returned list, it also joins the refusal list if bRefused is set and a list was passed. With no list passed, that condition is false and nothing else differs.

The entry stored is aRes itself, and the plain grant works from aRes.mAwdField rather than awardInfoList. That matters when the award was swapped for another one earlier in the loop: what the inventory refused is the award held in aRes, and that is what a later retry must hand out. Copying awardInfoList into the refusal list would give the wrong prize in that case.

The temporary bag route is left alone. With bCheckBag set, the code calls AddEquipToTempBag or AddItemToTempBag and uses no result from either, so there is no refusal to read. Such a batch never puts anything in the refusal list, and the parameter's summary says so. Whether the temporary bag can itself run full still has to be checked, but it is a separate question.

A failed roll is not a refusal either. When GetAwardField gives no row there is no award to keep, so such a pool should appear in neither list. Money is credited through the currency path and never reaches the helper, which is why the helper has no money case. If it were ever handed a type it does not know, it returns false, so a retry leaves that entry in place instead of claiming it was delivered.

The retry walks the list by index, removes an entry when it is granted and steps forward when it is refused. Suppose three entries are stored and the second is refused again: the method returns 2, the list keeps that one entry, and two tips are added. If everything is refused it returns 0, and the list is unchanged in content and order. An empty list simply returns 0.

Two cautions belong with the retry. AddNewEquip may also return null for reasons other than space, such as a bad equipment ID; such an entry would never leave the list, so callers should try again after the player makes room rather than loop until it is empty. I also assume AddNewItem adds nothing when it returns false. If it can add part of a stack, a retry would give too much, and that still has to be confirmed. Any message a caller sends to the server about the batch probably needs a matching step for retried awards.

A test should pin down four things. With a full inventory, the refusal list holds the same award rows as the matching entries of the returned list, and no tip exists for them. With space, the refusal list is empty and the tips match a call that passes no list. With bCheckBag set, the refusal list stays empty. Finally, a retry after space is made hands out the stored miType and miNum, adds their tips, empties the list and returns the number delivered, all without touching RandomPro.

@@ -480,8 +480,11 @@
     /// Commander items become commanders until nMaxCmderNum is reached. After that the method tries
     /// to swap them for a low-grade equipment or non-commander item rolled from the pools. The
     /// result list has one entry for each pool whose roll produced an award.
-    /// </summary>
-    public static AddAwardResultList AddAwardPool(List<uint> awardPoolList, int nMaxCmderNum, uint uRandType, CostAndGetTipDataList aTipList, bool bCheckBag = false)
+    /// When aRefusedList is given, every award that the inventory refused is also added to it, so
+    /// that the caller can report it or pass the list to GrantRefusedAwards later. Awards sent to
+    /// the temporary bag are never reported as refused.
+    /// </summary>
+    public static AddAwardResultList AddAwardPool(List<uint> awardPoolList, int nMaxCmderNum, uint uRandType, CostAndGetTipDataList aTipList, bool bCheckBag = false, List<AddAwardResult> aRefusedList = null)
     {
         // 用来避免一个奖池里的拔头筹的人性化处理
         AddAwardResultList awardResultList = new AddAwardResultList();
@@ -516,6 +519,8 @@
             AddAwardResult aRes = new AddAwardResult();
             aRes.mbCommander = false;
             aRes.mAwdField = awardInfoList;
+            // Set when the inventory does not accept the award of this pool.
+            bool bRefused = false;
 
             // Money is granted right away and never counts toward the commander cap.
             if (awardInfoList.miAwardType == (int)AwardInfoField.AwardType.eMoney) // 资源
@@ -532,10 +537,9 @@
                 }
                 else
                 {
-                    EquipArchive archVes = ItemOperate.AddNewEquip((uint)awardInfoList.miType);
-                    if (archVes!=null)
+                    if (!AddAwardToInventory(awardInfoList, aTipList))
                     {
-                        aTipList.AddEquip(awardInfoList.miType);
+                        bRefused = true;
                     }                   
                 }                
             }
@@ -689,10 +693,9 @@
                         }
                         else
                         {
-                            EquipArchive archVes = ItemOperate.AddNewEquip((uint)aRes.mAwdField.miType);
-                            if (archVes!=null)
+                            if (!AddAwardToInventory(aRes.mAwdField, aTipList))
                             {
-                                aTipList.AddEquip(aRes.mAwdField.miType);
+                                bRefused = true;
                             }                            
                         }
                         
@@ -705,9 +708,9 @@
                         }
                         else
                         {
-                            if (ItemOperate.AddNewItem((UInt32)aRes.mAwdField.miType, (UInt32)aRes.mAwdField.miNum)) 
+                            if (!AddAwardToInventory(aRes.mAwdField, aTipList))
                             {
-                                aTipList.AddItem(aRes.mAwdField.miType, (uint)aRes.mAwdField.miNum);
+                                bRefused = true;
                             }
                         }
                         ItemField cmderConfig = Table<ItemField>.GetField(aRes.mAwdField.miType);
@@ -719,8 +722,13 @@
                     }                    
                 }
             }            
-            // The entry is added even when the inventory refused the award, so callers cannot tell
-            // from the list alone whether the grant succeeded.
+            // The entry is added even when the inventory refused the award, so the returned list
+            // alone does not tell whether the grant succeeded. Callers that need to know pass
+            // aRefusedList, which receives the same entry.
+            if (bRefused && aRefusedList != null)
+            {
+                aRefusedList.Add(aRes);
+            }
             awardResultList.Add(aRes);            
         }
         return awardResultList;
@@ -783,6 +791,61 @@
         AwardInfoField tabFieldAward = Table<AwardInfoField>.GetField(nAwardID);
 
         return tabFieldAward;
+    }
+
+    /// <summary>
+    /// Puts one equipment or item award into the inventory and adds its tip entry. Returns false
+    /// when the inventory refuses the award, and then no tip is added. Money does not come through
+    /// here, because AddAwardPool grants it directly.
+    /// </summary>
+    private static bool AddAwardToInventory(AwardInfoField awd, CostAndGetTipDataList aTipList)
+    {
+        if (awd.miAwardType == 1)// 装备
+        {
+            EquipArchive archVes = ItemOperate.AddNewEquip((uint)awd.miType);
+            if (archVes == null)
+            {
+                return false;
+            }
+            aTipList.AddEquip(awd.miType);
+            return true;
+        }
+        if (awd.miAwardType == 2)// 道具
+        {
+            if (!ItemOperate.AddNewItem((UInt32)awd.miType, (UInt32)awd.miNum))
+            {
+                return false;
+            }
+            aTipList.AddItem(awd.miType, (uint)awd.miNum);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries again to hand out the awards that AddAwardPool collected in its aRefusedList. Nothing
+    /// is rolled: each entry gives the equipment or item it already holds. Granted entries leave
+    /// the list, and entries that are refused again stay in their order for a later try. Returns
+    /// the number of awards granted by this call.
+    /// </summary>
+    public static int GrantRefusedAwards(List<AddAwardResult> aRefusedList, CostAndGetTipDataList aTipList)
+    {
+        int nGranted = 0;
+        int i = 0;
+        while (i < aRefusedList.Count)
+        {
+            if (AddAwardToInventory(aRefusedList[i].mAwdField, aTipList))
+            {
+                // The next entry moves into this index, so i stays where it is.
+                aRefusedList.RemoveAt(i);
+                ++nGranted;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+        return nGranted;
     }
 
     // 看一级物品是否是指挥官物品 返回指挥官ID
